When a network printer's host answers ping but the configured TCP port refuses the connection, the port test only gives a generic guess ("service disabled, IP/port mismatch or firewall"). A common real cause is simply a wrong port number, such as 9101 instead of 9100, or RAW and LPR mixed up. The test should check whether the usual print ports on that same host are open and say so, so the user knows which port to configure.

TestTcp runs PingHost and then TryConnect against the host and port read from Win32_TCPIPPrinterPort. When TryConnect returns 0, the connection was refused or failed. If the ping also succeeded, the summary says the host is online but the print port is not open. It then lists three possible causes, one of which is "IP/端口配置不符". Only the configured port is ever tried, so the test cannot tell a port-number mistake apart from a disabled print service. It could tell them apart cheaply. The details already state that RAW commonly uses 9100 and LPR uses 515, so the tool knows the usual ports and never looks at them.

I want to try the two standard ports, 9100 and 515, on the same host whenever the configured port was refused and the host answered ping. I skip whichever one equals the configured port. Each attempt goes through the existing TryConnect, so it stays read-only: connect, then close immediately, and no data is sent, which keeps the "不会出纸" promise. I give TryConnect a throwaway detail list for these probes. Its per-attempt lines ("被拒绝", "已成功建立 TCP 连接") would otherwise sit next to the main result and read as if they described the configured port. Instead I add one summarising detail line. It lists the ports that opened, or says the tried ports also failed. If any port opened, the summary names it and points the user to 打印机属性 → 端口 → 配置端口. Otherwise the summary text stays exactly as it is today. Ok stays false either way, because the printer cannot print through the configured port.

I limit this to the refused-plus-ping case on purpose. A refusal comes back quickly, so the extra probes cost little. In the timeout branch every extra attempt could wait the full TcpTimeoutMs of 4000 ms. Firewalls that drop packets would probably drop the other ports too, so that branch would add up to 8 seconds for no benefit. When ping fails the host is likely down, and probing more ports says nothing new.

Take a printer configured as 192.168.1.50:9101 RAW, where ping succeeds and 9101 is refused. Today the summary says port 9101 is not open and lists the generic causes. With the extra probing, 9100 and 515 are tried. If 9100 accepts, the details gain "附加探测：同一主机的常用打印端口 9100 可以连通". The summary then says 9101 is not open but 9100 connects, so the port number or protocol is probably wrong. If the configured port is 9100 itself, only 515 is tried. If nothing opens, the details note that 515 also failed and the summary is unchanged.

Callers read Conclusion, Summary and Details. Conclusion is still "× 端口不通" in this branch, so an existing assertion on that value still holds. A test should pin down the unchanged summary when no alternate port is open, and the extra detail line. Binding a listener on 9100 in a test may not be possible on every machine, so the positive case is probably better covered by a manual check.

@@ -97,8 +97,9 @@
             int conn = TryConnect(host, port, r.Details);
 
             // Outcomes: connect success is Ok even without a ping reply. A refusal or other error
-            // is a failure. A timeout is undetermined when the host answered ping, and a failure
-            // when it did not.
+            // is a failure; if the host answered ping, the common print ports are also probed so a
+            // wrong port number can be pointed out. A timeout is undetermined when the host
+            // answered ping, and a failure when it did not.
             if (conn == 1)
             {
                 r.Ok = true;
@@ -107,6 +108,10 @@
             }
             else if (conn == 0)
             {
+                string altOpen = pingOk ? FindOpenAlternatePorts(host, port, r.Details) : "";
+                if (altOpen.Length > 0)
+                    r.Summary = "× 端口不通：主机 " + host + " 在线，配置的打印端口 " + port + " 未开放，但常用打印端口 " + altOpen + " 可以连通——多半是端口号或协议配错。建议在「打印机属性 → 端口 → 配置端口」改用可连通的端口（RAW 对应 9100，LPR 对应 515）后重测。";
+                else
                 r.Summary = "× 端口不通：" + (pingOk
                     ? "主机 " + host + " 在线，但打印端口 " + port + " 未开放——多为打印机网络打印服务未启用、IP/端口配置不符或防火墙拦截。建议在打印机面板或管理页核对打印服务与端口（RAW 9100）。"
                     : "主机 " + host + " 的打印端口 " + port + " 无法连接，且 Ping 也不通——请核对打印机 IP 是否正确、设备是否开机联网。");
@@ -149,6 +154,28 @@
             catch { }
             // A WMI query failure is swallowed and treated as "not a TCP/IP port".
             return false;
+        }
+
+        // 主机在线但配置端口被拒时，顺带探测的常用打印端口（RAW 9100、LPR 515）
+        static readonly int[] AlternatePrintPorts = { 9100, 515 };
+
+        // 探测同一主机上其他常用打印端口（只连接不发数据），返回可连通的端口列表（以「、」分隔），都不通则返回 ""
+        static string FindOpenAlternatePorts(string host, int configured, List<string> details)
+        {
+            List<string> tried = new List<string>();
+            List<string> open = new List<string>();
+            foreach (int alt in AlternatePrintPorts)
+            {
+                if (alt == configured) continue;
+                tried.Add(alt.ToString());
+                // 单次探测的细节不写入报告，避免与配置端口的结果混淆
+                if (TryConnect(host, alt, new List<string>()) == 1) open.Add(alt.ToString());
+            }
+            if (tried.Count == 0) return "";
+            details.Add(open.Count > 0
+                ? "附加探测：同一主机的常用打印端口 " + string.Join("、", open.ToArray()) + " 可以连通（只建立连接未发数据）。"
+                : "附加探测：同一主机的常用打印端口 " + string.Join("、", tried.ToArray()) + " 也无法连接。");
+            return string.Join("、", open.ToArray());
         }
 
         // 连接 TCP 端口后立即断开（返回：1 成功 / 0 被拒绝或不可达 / -1 超时）
